Turning on the badge prompt before an element is loaded is fragile. If IsBadgePromptEnabled is set true, false, then true again before the element loads, or is set true after the element joins the tree but before its Loaded event fires, the element ends up with two badges stacked on top of each other. If the element loads somewhere with no adorner layer above it, the deferred path throws a NullReferenceException from inside the Loaded event. Enabling the prompt should always give exactly one badge and should never crash the window.

When IsBadgePromptEnabled becomes true, the changed callback asks AdornerLayer.GetAdornerLayer for the element's layer. If there is one, it creates an HsBadge and adds it straight away. If there is none, it subscribes a Loaded handler. That handler unsubscribes itself, checks that the property is still true, and then calls AdornerLayer.GetAdornerLayer(source).Add(badge). Neither path looks at what is already on the layer. The only thing preventing a second badge is that WPF skips the callback when the value has not changed.

That protection breaks when the value toggles before the element loads. Suppose the sequence is true, then false, then true while the element is still outside the tree. The first true subscribes handler A. The false finds no layer and does nothing, so A stays subscribed. The second true subscribes handler B. On Loaded, both handlers see the property as true, and each adds its own badge, so the element gets two HsBadge adorners.

A second route to the same result does not even need toggling. An element can be in the visual tree, with a layer reachable, before its Loaded event fires. So true before the element joins the tree subscribes A. A false and then a true in that window make the callback find the layer and add a badge directly. Then Loaded fires, A sees true, and it adds another. In both cases the two prompts draw over each other, with double the ink of one.

The deferred path also assumes that a layer exists once Loaded has fired. That is not guaranteed. An element hosted where no AdornerDecorator sits above it still loads, but GetAdornerLayer returns null. The chained .Add call then throws a NullReferenceException inside the Loaded event, which typically brings down the dispatcher.

I could prevent stacked handlers by remembering the pending handler per element in a private attached property, and cancelling it when the value goes false. That only fixes the first route, though. The second route involves no stacked handler at all, just a direct add racing a pending one. The real invariant is "at most one HsBadge per element on its layer", so I check that at the point of adding. A small static helper, AddBadgeIfMissing, asks the layer for the element's adorners. GetAdorners returns null when there are none, the same fact the removal branch already relies on. The helper returns early if any of the adorners is an HsBadge, and otherwise adds a new one. Both the direct path and the Loaded handler go through it. Stacked handlers then become harmless: the first one adds the badge and the others find it and stop.

For the missing layer, the Loaded handler looks up the layer itself and checks it for null. If the property has gone false, the handler unsubscribes and returns, as before. If the layer is still null, the handler stays subscribed and waits for a later Loaded, such as after the element is re-parented under a decorator. It unsubscribes only once it actually has a layer. The cost is that an element that never gets a layer keeps a closure on its own Loaded event for its lifetime. That only holds the element itself, so it is acceptable. The removal branch needs no change: it already removes every HsBadge on the layer, and it only ever has one to remove now.

The file header comment says the code simply "waits until the element is loaded", and the callback's summary explains single-badge behaviour only through change detection. Both need updating so they describe the existing-badge check and the wait for a Loaded event that finds a layer. No public signature changes, and the normal case behaves exactly as before: a loaded element set to true gets one badge immediately.

Tests should cover three cases. First, true, false, true on an element before it is added to a window, then show it and assert that GetAdorners yields exactly one HsBadge where today it yields two. Second, true before load with a false and true in between once the element is parented, which also gives one badge. Third, an element loaded without any adorner layer: with the new handler Loaded completes without an exception and no badge is added, where today it throws.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that put a badge adorner over a FrameworkElement. Setting
- * IsBadgePromptEnabled to true adds an HsBadge to the element's adorner layer. If the element has
- * no layer yet, this waits until the element is loaded. Setting it to false removes every HsBadge
+ * IsBadgePromptEnabled to true adds an HsBadge to the element's adorner layer, unless one is
+ * already there. If the element has no layer yet, this waits for the first Loaded event after
+ * which a layer can be found. Setting it to false removes every HsBadge
  * from that layer. Each HsBadge hosts one HsBadgePrompt as its only visual child, with the adorned
  * element as its DataContext. BadgePromptCount, BadgeMode and BadgePromptMargin are stored on the
  * adorned element, where that DataContext can reach them.
@@ -72,7 +73,9 @@
 
         /// <summary>
         /// WPF runs this only when the value actually changes, so setting true twice in a row adds
-        /// one badge, not two.
+        /// one badge, not two. Toggling true, false, true before the element loads can leave more
+        /// than one Loaded handler waiting, and an element can reach its layer before Loaded fires,
+        /// so every add also checks the layer for an existing badge.
         /// </summary>
         public static void IsBadgePromptEnabledChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -85,24 +88,29 @@
                 var layer = AdornerLayer.GetAdornerLayer(source);
                 if (layer != null)
                 {
-                    HsBadge redline = new HsBadge(source);
-                    layer.Add(redline);
+                    AddBadgeIfMissing(layer, source);
                 }
                 else
                 {
                     RoutedEventHandler handler = null;
-                    // The handler removes itself, so it runs on the first Loaded only. It checks
-                    // the property again in case it was set back to false before the element
-                    // loaded.
+                    // The handler removes itself once it has a layer to add to, or once the
+                    // property has been set back to false. An element can load where no adorner
+                    // layer sits above it, so it stays subscribed and tries again on a later
+                    // Loaded in that case.
                     handler = (s1, e1) =>
                     {
-                        source.Loaded -= handler;
                         if (!GetIsBadgePromptEnabled(source))
+                        {
+                            source.Loaded -= handler;
+                            return;
+                        }
+                        var loadedLayer = AdornerLayer.GetAdornerLayer(source);
+                        if (loadedLayer == null)
                         {
                             return;
                         }
-                        HsBadge badge = new HsBadge(source);
-                        AdornerLayer.GetAdornerLayer(source).Add(badge);
+                        source.Loaded -= handler;
+                        AddBadgeIfMissing(loadedLayer, source);
                     };
                     source.Loaded += handler;
                 }
@@ -130,6 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds a badge to the layer unless the element already has one there. A pending Loaded
+        /// handler and a direct add can both reach this for the same element.
+        /// </summary>
+        private static void AddBadgeIfMissing(AdornerLayer layer, FrameworkElement source)
+        {
+            // GetAdorners returns null when the element has no adorners at all.
+            var adorners = layer.GetAdorners(source);
+            if (adorners != null && adorners.Any(p => p is HsBadge))
+            {
+                return;
+            }
+            layer.Add(new HsBadge(source));
+        }
+
         public static int GetBadgePromptCount(DependencyObject obj)
         {
             return (int)obj.GetValue(BadgePromptCountProperty);
